When a JetOil lookup returns several service records, those whose pre-sale has a zero total silently vanish from the picker, and if all of them do, the cashier gets an empty list. Tell the cashier how many were left out, and warn instead of opening an empty picker.

In the JetOil flow a grid row is built only when prevenda.TotalPrevenda is different from zero. Nothing happens for the other records: no row, no message. Right after the loop the picker is opened with whatever voLista holds, even if that is nothing. A cashier who knows the car had three services and sees two has no clue why, and an empty grid looks like a failed search.

I keep the filter as it is, since a pre-sale worth nothing is probably of no use in this picker, and showing such rows would change what can be chosen. What is missing is the explanation. Once the loop ends, the number left out is the count of Atendimentos minus voLista.Count, so I need neither a separate counter nor an else branch. That holds as long as every other way out of the loop leaves the method, as the return just above the filter does. If voLista is empty I show a warning and return, so the picker never opens. If only some records were dropped, I show an information message with the number and then open the picker.

Take two records whose pre-sales both total 0: today the picker opens with no rows, while the new lines show the warning and return. With totals of 0, 80.00 and 45.50, the picker today shows two rows without comment; now the cashier first reads that 1 record is off the list, then gets the same two rows. With 80.00 and 45.50 the difference is 0, so there is no extra message.

The comment above the filter says the picker opens empty when every total is zero, which stops being true, so it has to be reworded. A test should pin down those three cases, above all that the all-zero one never reaches FormListaPrevendaGrid. When a single row survives I still open the picker, so the cashier confirms the choice after reading the message.

@@ -158,8 +158,8 @@
                         return;
                     }
 
-                    // Pre-sales with a zero total are left out of the grid, so if every record
-                    // links to a zero-total pre-sale the picker opens empty.
+                    // Pre-sales with a zero total are left out of the grid; the cashier is told
+                    // about them after the loop.
                     if (prevenda.TotalPrevenda != 0)
                     {
                         string mensagem1;
@@ -175,6 +175,19 @@
                         voLista.Add(prevendaGridVo);
                     }
                 }
+                // Every record that did not become a grid row was left out for its zero total.
+                int atendimentosSemValor = atendimentos.Response.Parametros.Atendimentos.Count - voLista.Count;
+                if (voLista.Count == 0)
+                {
+                    // With nothing to choose from, the picker is not opened.
+                    Sessao.ExibeMensagemAviso("Nenhum dos atendimentos encontrados possui Pré-Venda com valor para realizar a baixa.");
+                    return;
+                }
+                if (atendimentosSemValor > 0)
+                {
+                    Sessao.ExibeMensagemInformacao("Atendimentos fora da lista por terem Pré-Venda sem valor: " + atendimentosSemValor.ToString());
+                }
+
                 // Unlike the daily list, this picker is built with type DAV and is filled only
                 // from the PDVCore results.
                 using (FormListaPrevendaGrid formListaPrevenda = new FormListaPrevendaGrid(EvnoLia.DordaRix.Sincronizador.Server.TipoPrevenda.DAV, opcao))
